The database selection dialog lets the user press OK, or hit Enter, with the server or database box still empty. With SQL login it also accepts an empty user name. The scan then starts with settings that cannot possibly connect. OK should only become available once the dialog holds enough to attempt a connection. It should follow the user's typing and the integrated security checkbox.

Today the constructor creates the OK button as a local, gives it DialogResult.OK and makes it the AcceptButton. Nothing ever looks at the contents of the boxes. ShowDialog returns OK whatever the state of the form, and the scan code goes on to read ServerName, DatabaseName, IsIntegrated, UserName and Password and pass them straight on to StartScan. Take an empty database box, or SQL authentication with no user name. The first feedback the user gets is a failed connection somewhere later, not a hint in the dialog they are still looking at.

I want OK to be enabled only while the server box and the database box hold something, and, when integrated security is unchecked, the user name box as well. The password may legitimately be empty, so it does not count. I compare trimmed text, so a box holding only spaces does not count as filled. The rule lives in one method, UpdateOkButton. One small Field_Changed handler is hooked to TextChanged on the three boxes and to CheckedChanged on the checkbox. I considered validating inside a Click handler and cancelling DialogResult there instead. But that means a message box after the fact, while a greyed-out button shows the requirement continuously and needs no extra text. To reach the button later, the local becomes a field, _ok.

The subscriptions are made at the end of the constructor, after _ok exists. The constructor ends with one UpdateOkButton call, so a fresh dialog opens with OK disabled. The existing _integrated_CheckedChanged handler keeps its job and its comment stays true, because nothing in the constructor flips Checked. Setting the properties from code raises TextChanged or CheckedChanged just as typing does. So a caller that fills ServerName, DatabaseName and, without integrated security, UserName before ShowDialog gets an enabled button. What the properties return does not change. Code that presets values and then reads them back, as the tests do, behaves as before. A test that clicks OK programmatically on an empty form would now see nothing happen, which is probably what such a test should pin down. Enter goes through AcceptButton.PerformClick, which does nothing while the button is disabled, so Enter no longer closes an incomplete form. The header comment claims Enter triggers OK, so it has to say so.

For example, with server "srv01", an empty database and integrated security checked, OK is enabled today and Enter closes the dialog. With the new rule it is disabled until a database name is typed. With "srv01", "Sales", integrated security unchecked and an empty user name, OK is disabled. Typing "sa" enables it, even with an empty password. Checking integrated security enables it again without a user name.

Cancel and Escape are untouched. The user can always leave the dialog without filling anything in.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog collects a server, a database and either integrated security or a user
  * name and password, which the caller sets or reads through the properties wrapping each control.
  * OK and Cancel set DialogResult, so ShowDialog returns the button pressed; Enter and Escape
- * trigger them through AcceptButton and CancelButton.
+ * trigger them through AcceptButton and CancelButton. OK stays disabled, and Enter with it, until a
+ * server, a database and, without integrated security, a user name are filled in.
  */
 using System;
 using System.Drawing;
@@ -43,18 +44,44 @@
             _password = AddField("Password:", 124);
             _password.UseSystemPasswordChar = true;
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(152, 150);
-            Controls.Add(ok);
+            _ok = new Button();
+            _ok.Text = "OK";
+            _ok.DialogResult = DialogResult.OK;
+            _ok.Location = new Point(152, 150);
+            Controls.Add(_ok);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = new Point(233, 150);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
+
+            // Hooked only once OK exists, so every change re-checks whether it may be pressed.
+            EventHandler changed = new EventHandler(Field_Changed);
+            _server.TextChanged += changed;
+            _database.TextChanged += changed;
+            _userName.TextChanged += changed;
+            _integrated.CheckedChanged += changed;
+            UpdateOkButton();
+        }
+
+        private Button _ok;
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK once a server and a database are given and, without integrated security, a
+        /// user name; the password may stay empty and text of only spaces counts as empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _ok.Enabled = _server.Text.Trim().Length > 0
+                && _database.Text.Trim().Length > 0
+                && (_integrated.Checked || _userName.Text.Trim().Length > 0);
         }
 
         /// <summary>
